Reopening the custom unit dialog with a previously saved coefficient shows that stored number as if it were the unit's size in kPa. Pressing OK without touching anything then returns its reciprocal. The dialog should open on the value the user originally meant, so that confirming it keeps the same unit.

The constructor selects index 0, which is kPa, and puts the incoming coefficient straight into the text box. The OK handler reads that box the other way round: it stores the selected unit's coefficient divided by the entered number. So the box holds the size of the custom unit in the selected standard unit, while Coefficient holds the reciprocal. The two directions do not match, and each reopen and confirm flips the stored number.

Take a unit of 2 kPa. OK stores 1 / (2 / 1) = 0.5. Reopened with "0.5", the box reads 0.5 under kPa, and OK stores 1 / (0.5 / 1) = 2, a different unit. With the new lines the constructor shows 1 / (0.5 / 1) = 2, and OK gives 0.5 again. A stored 1 hides the problem, because it is its own reciprocal.

I fix the opening side and leave the meaning of Coefficient alone. ucSlave reads window.Coefficient after building the dialog from unitInfo, so changing what OK produces could disturb whatever consumes that result. I take unitInfo to be the previously saved coefficient, as the parameter name suggests; that still has to be checked in the caller. The formula is its own inverse for a fixed unit, so one small helper serves both places and keeps them from drifting apart. The OK arithmetic stays exactly as it is.

An incoming zero has no usable reciprocal, and an empty or unparsable string has no number to invert, so both still appear in the box unchanged. The Coefficient property itself keeps the string that was passed in, so reading it before OK gives the same answer as today. The conversion has to come after the unit is selected, since the helper reads the selected index. A test should pin down that opening with "0.5" shows 2 and that confirming returns 0.5, and that "0" and an empty string are displayed untouched. Values with long fractions may differ in the last digits after text formatting, so those deserve a tolerance.

@@ -52,7 +52,24 @@
             this.cboUnits.SelectedIndex = 0;
 
             this.Coefficient = coefficient;
-            this.txtCoefficient.Text = this.Coefficient;
+            // The box shows the size of the custom unit in the selected unit, while Coefficient
+            // holds the reciprocal. For example, a stored 0.5 is shown as 2 with kPa selected.
+            // Zero and text that does not parse are shown as they are.
+            double stored = 0;
+            if (Double.TryParse(coefficient, out stored) && stored != 0)
+            {
+                this.txtCoefficient.Text = this.InvertInSelectedUnit(stored).ToString();
+            }
+            else
+            {
+                this.txtCoefficient.Text = this.Coefficient;
+            }
+        }
+
+        // Converts between the entered value and the stored coefficient; it works in both directions.
+        private double InvertInSelectedUnit(double value)
+        {
+            return 1 / (value / this.coefficientList[this.cboUnits.SelectedIndex]);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -64,7 +81,7 @@
                 // Stores the selected unit's coefficient divided by the entered value. For
                 // example, 0.02 with bar selected gives 1 / (0.02 / 0.01) = 0.5. Zero and text
                 // that does not parse are rejected with an error box, and the dialog stays open.
-                this.Coefficient = (1 / (coefficient / this.coefficientList[this.cboUnits.SelectedIndex])).ToString();
+                this.Coefficient = this.InvertInSelectedUnit(coefficient).ToString();
                 this.DialogResult = true;
             }
             else
